Passing a body header such as Content-Type in the headers dictionary makes the request fail before anything is sent. The client puts every header on the request itself, and .NET rejects content headers there. Headers that describe the body should apply to the body and replace what the body already set. This matters for endpoints that expect a specific content type.

BuildRequest attaches the body first and then loops over the caller's dictionary, calling request.Headers.Add for each entry. HttpRequestMessage keeps request headers and content headers in separate collections. Names like Content-Type, Content-Language or Content-Disposition are content headers, and HttpRequestHeaders refuses them with an InvalidOperationException. Any caller of the overloads that take a dictionary cannot set these at all. For example, take a POST with body () => new { RequestId = 5 } and headers Authorization plus Content-Type "application/json; charset=utf-8". Today it never reaches the network: BuildRequest throws. In the async overloads that surfaces as a faulted task. In the blocking Send it is thrown directly, because BuildRequest runs before the .Result calls. A GET that carries Content-Type fails the same way, even though it has no body.

I want to keep the existing loop and route each entry through a small helper that knows which collection a header belongs to. I considered switching to TryAddWithoutValidation on request.Headers and ignoring the result. That would silently drop content headers, and it would also stop validating ordinary headers, so a malformed Authorization value that throws today would be sent as is. I also considered catching the InvalidOperationException and retrying on the content. That uses exceptions for control flow and hides other misuse. An explicit, case-insensitive set of the standard content header names is predictable: Allow, the Content-* family, Expires and Last-Modified. Every other header still goes through request.Headers.Add with full validation, so the default Authorization and Region headers behave exactly as before.

With the new lines, the POST above gets its Authorization on the request. Its body's Content-Type is replaced by the caller's value: Remove runs first, then Add. The Remove step matters. The body built by AddHttpContent probably already carries a Content-Type from the JSON serializer, and Content-Type is single-valued, so a plain Add would throw a FormatException. Replacement also applies when the caller's delegate returns ready-made HttpContent. A caller who overrides Content-Type on multipart content takes responsibility for the boundary. If there is no body, as in the GET case or the overloads that pass null for the body, a content header has nothing to describe. The helper skips it instead of throwing. That is the one visible behavioural difference besides the fix itself: those calls now succeed.

Ordering in BuildRequest already suits this approach, because AddHttpContent runs before the header loop, so request.Content is in place when the helper checks it. Nothing else in the file has to change. The set needs HashSet and StringComparer, and System and System.Collections.Generic are already imported. The method signatures stay the same, so every existing call keeps compiling and sends the same headers.

A test should pin down four things. A POST with a Content-Type header ends up with that exact media type and charset on request.Content.Headers and not on request.Headers. A lowercase "content-type" key is treated the same way. A GET with Content-Type builds without an exception and without content. And a request with only the default headers is unchanged.

@@ -121,7 +121,7 @@
             if (getContentDelegate != null) AddHttpContent(request, getContentDelegate());
             if (headers != null && headers.Count > 0)
                 foreach (var header in headers)
-                    request.Headers.Add(header.Key, header.Value);
+                    AddHeader(request, header.Key, header.Value);
             return request;
         }
 
@@ -137,6 +137,28 @@
             {
                 request.Content = new JsonContentConverter().Serialize(content);
             }
+        }
+
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
+        private void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            // Headers that describe the body, such as Content-Type, are rejected by request.Headers,
+            // so they go onto the content and replace whatever the body already set. Without a body
+            // there is nothing for them to describe and they are left out.
+            if (ContentHeaderNames.Contains(name))
+            {
+                if (request.Content == null) return;
+                request.Content.Headers.Remove(name);
+                request.Content.Headers.Add(name, value);
+                return;
+            }
+
+            request.Headers.Add(name, value);
         }
 
         private async Task<HttpResponseMessage> SendInternal(HttpRequestMessage request)
